The choice of image for a job record is harder to follow than it needs to be. Both public methods fetch the package record with the same lines. The rule that a job neither installed nor planned gets image 9 is spelled out separately for jobs without a package record, configuration packages and ordinary packages. The error image asks the same Mode question twice. Please state each of these rules once, and let the class comment describe image 9 the same way. Every job must keep exactly the image index it gets today, and the public methods must stay as they are.

SetIdxImage_Standard and SetIdxImage_Überwachen both begin their package handling in the same way: create an empty TabellePaket, then overwrite it through ti.dbPaket.GetDs_IDX when IDX_Paket is not 0. The convention behind this is that a job without a package record is judged against an empty one. It matters for the error rule, whose comment says the OK value is 0 in that case. Today that convention exists only as two copies of two statements, and nothing explains it where it is applied.

The bigger awkwardness is the tail of SetIdxImage_Standard. Once errors and the two planning flags are out of the way, the answer depends on PlanungSoll, on whether Mode is 2, and on which of three kinds of job this is. Each kind ends in its own return 9. To see when a job is hidden, I have to work through three chains of conditions and subtract everything that returned earlier.

Doing that gives the same answer each time. Without a package record, 47 is returned when PlanungSoll and installiert differ and 11 when installiert is true, so 9 remains only when both are false. For a Wartungspaket, 6 takes every case with PlanungSoll and 34 the installed rest, so again both are false. For an ordinary package, 6 and 10 take the two mixed cases and 5 takes the case where both are true. Image 9 is therefore one rule, not three, and it can be decided before the kind of job is looked at.

With that test in front, what remains is short. Without a package record, both values true gives 11 and anything else gives 47. A configuration package gives 6 when PlanungSoll is set and 34 otherwise, because it must then be installed. An ordinary package gives 6 when it is not installed, and otherwise 5 or 10 depending on PlanungSoll. I read PlanungSoll into a local named soll, next to installiert, so the two inputs of the decision stand side by side.

Take a job with no error, neither planning flag set, IDX_Paket 0, Mode 2 and PlanungSoll false. The present lines compare false with true, find them different and return 47. The new lines pass the test for 9 because the job is installed, then find that the two values are not both true and return 47 as well. Now take a configuration package with Mode 2 and PlanungSoll true: today the first condition in its block returns 6, and the new conditional also picks 6. Switch PlanungSoll off and both versions give 34.

The order against the earlier checks must not move. The new test for 9 has to come after the error check and after PlanungClrReg and PlanungForce, since a job that is neither installed nor wanted can still carry an error or be marked for 48 or 46. Putting it at the top of the method would look tidy but would hide such jobs. One small difference in evaluation is that Wartungspaket is no longer read for a job that ends in 9. That is probably a plain field or property, so nothing should depend on it being read.

For the package lookup I want a private GetPaket that returns an empty TabellePaket for IDX_Paket 0 and the stored record otherwise. I considered letting GetError fetch the package itself, which would shorten both callers further. But SetIdxImage_Standard needs the same record again for Wartungspaket, so it would then have to ask ti.dbPaket twice. Keeping the package as an argument leaves one lookup per call. In SetIdxImage_Überwachen the GUID comparison stays first, so a job the client has not yet reported still returns 5 without any lookup.

GetIdxImage_Error has the same shape of repetition on a smaller scale: it tests Mode against 1 once inside the branch for jobs without a package record and once after it. Naming that answer once leaves two lines, 49 or 45 without a record and 8 or 4 with one. A failed job with IDX_Paket 0 and Mode 1 gives 49 before and after; with Mode 2 it gives 45 both times.

The class comment lists 9 under both groups and calls it only nicht installiert. That is loose, because a job that is not installed but planned shows 6 or 47 instead. Since the code will treat 9 as a rule common to both groups, the comment should say so once and mention the planning half. I leave the other index numbers as literals, since the comment already explains them and replacing them with names is a separate question.

The one known creator of the class uses the parameterless constructor and keeps the instance in a static field, which is unaffected, and both public signatures stay. A test worth having is a table over the four combinations of PlanungSoll and installed for each of the three kinds of job, expecting 9, 47, 47, 11 without a record, 9, 34, 6, 6 for configuration and 9, 10, 6, 5 for ordinary packages, with PlanungSoll changing slowest. It should add the four error images, and a job that would be 9 but has PlanungForce set, to hold the order in place.

@@ -9,10 +9,11 @@
     /// Packages with a package record:
     ///   4 Installfehler, 8 Deinstallfehler, 48 in Planung [CLRREG], 46 in Planung [INSTALL] (Force),
     ///   6 in Planung (Installieren oder Konfiguration), 10 geplant Deinstallieren,
-    ///   5 installiert OK (cyan), 34 Konfiguration ausgeführt OK (grün), 9 nicht installiert (nicht anzeigen).
+    ///   5 installiert OK (cyan), 34 Konfiguration ausgeführt OK (grün).
     /// Packages without a package record (IDX_Paket 0):
     ///   45 Installfehler, 49 Deinstallfehler, 48 / 46 as above, 47 geplant,
-    ///   11 installiert, Paketname existiert nicht mehr, 9 nicht installiert (nicht anzeigen).
+    ///   11 installiert, Paketname existiert nicht mehr.
+    /// With or without a package record: 9 weder installiert noch geplant (nicht anzeigen).
     /// Überwachen: 5 Auftrag noch nicht bearbeitet (cyan), 34 bearbeitet OK (grün), else the error image.
     /// </summary>
     public class DbImage
@@ -27,8 +28,7 @@
         /// </summary>
         public int SetIdxImage_Standard(TabelleAuftrag dsAuftrag)
         {
-            TabellePaket dsPaket = new TabellePaket();
-            if (dsAuftrag.IDX_Paket != 0) dsPaket = ti.dbPaket.GetDs_IDX(dsAuftrag.IDX_Paket);
+            TabellePaket dsPaket = GetPaket(dsAuftrag);
 
             if (GetError(dsAuftrag, dsPaket)) return GetIdxImage_Error(dsAuftrag);
 
@@ -36,27 +36,19 @@
             if (dsAuftrag.PlanungForce) return 46;
 
             bool installiert = dsAuftrag.Mode == 2;
+            bool soll = dsAuftrag.PlanungSoll;
+
+            // weder installiert noch geplant: nie anzeigen, mit oder ohne Paketdatensatz
+            if (!soll && !installiert) return 9;
 
             // ohne Paketdatensatz
-            if (dsAuftrag.IDX_Paket == 0)
-            {
-                if (dsAuftrag.PlanungSoll != installiert) return 47;
-                if (installiert) return 11;
-                return 9;
-            }
+            if (dsAuftrag.IDX_Paket == 0) return soll && installiert ? 11 : 47;
 
             // Konfigurationspaket: läuft bei jedem Soll wieder, ausgeführt ohne Soll ist OK
-            if (dsPaket.Wartungspaket)
-            {
-                if (dsAuftrag.PlanungSoll) return 6;
-                if (installiert) return 34;
-                return 9;
-            }
+            if (dsPaket.Wartungspaket) return soll ? 6 : 34;
 
-            if (dsAuftrag.PlanungSoll && !installiert) return 6;
-            if (!dsAuftrag.PlanungSoll && installiert) return 10;
-            if (installiert) return 5;
-            return 9;
+            if (!installiert) return 6;
+            return soll ? 5 : 10;
         }
 
         /// <summary>
@@ -67,11 +59,17 @@
         {
             if (dsAuftrag.Guid_Auftrag != dsAuftrag.Guid_Paket) return 5;
 
-            TabellePaket dsPaket = new TabellePaket();
-            if (dsAuftrag.IDX_Paket != 0) dsPaket = ti.dbPaket.GetDs_IDX(dsAuftrag.IDX_Paket);
+            if (GetError(dsAuftrag, GetPaket(dsAuftrag))) return GetIdxImage_Error(dsAuftrag);
+            return 34;
+        }
 
-            if (GetError(dsAuftrag, dsPaket)) return GetIdxImage_Error(dsAuftrag);
-            return 34;
+        /// <summary>
+        /// Paketdatensatz des Auftrags; ohne Paketdatensatz (IDX_Paket 0) ein leerer Datensatz.
+        /// </summary>
+        private TabellePaket GetPaket(TabelleAuftrag dsAuftrag)
+        {
+            if (dsAuftrag.IDX_Paket == 0) return new TabellePaket();
+            return ti.dbPaket.GetDs_IDX(dsAuftrag.IDX_Paket);
         }
 
         /// <summary>
@@ -90,13 +88,10 @@
         // Mode 1 = Deinstallieren, sonst Installieren
         private int GetIdxImage_Error(TabelleAuftrag dsAuftrag)
         {
-            if (dsAuftrag.IDX_Paket == 0)
-            {
-                if (dsAuftrag.Mode == 1) return 49;
-                return 45;
-            }
-            if (dsAuftrag.Mode == 1) return 8;
-            return 4;
+            bool deinstallieren = dsAuftrag.Mode == 1;
+
+            if (dsAuftrag.IDX_Paket == 0) return deinstallieren ? 49 : 45;
+            return deinstallieren ? 8 : 4;
         }
     }
 }
